Scripts can only look up tree objects by their complete name. Someone who wants every object whose name starts with "Motor_" has to list all children and filter the names in the script. A name passed to find should be allowed to contain wildcards: `*` for any run of characters, including none, and `?` for exactly one character. This should hold for direct, recursive and path searches, still ignoring case. Names without these two characters must find exactly what they find today. A literal `*` or `?` in a searched name now acts as a wildcard, which is intended.

Every name search in this class comes down to one comparison in `Match`. It takes each node, reads `node.GetName(false)` and yields the node only if `stName.Equals` returns true with `StringComparison.OrdinalIgnoreCase`. There is no notion of a partial name, so a caller who knows only the beginning or the end of a name gets nothing back. That is the whole cause of the gap: the traversal is fine, but the test applied to each node is too strict.

`FindRecursive` filters the result of `TraverseRecursive` through `Match`, and `FindPath` passes the current path element to `Match` as well. Extending the comparison in `Match` therefore covers a single level, a whole subtree and each element of a path in one place. The wrappers for script objects and for the project both derive from this class. Their `find` methods probably reach these helpers, so they should gain the wildcards without a new signature. That still has to be checked in both, along with whether either of them uses `Match` for something other than a user search.

I considered a separate pattern search next to the existing one, or a flag that turns wildcards on. Either would need new members on the script interfaces and work in both subclasses, while `find` already takes a string that can carry the pattern. The price is that `*` and `?` lose their literal meaning in a searched name. A node that really has such a character in its name is still found by that name, because the pattern also matches itself, but other nodes can now be returned along with it. Such names are probably rare in a project tree, and the request accepts this explicitly.

Translating the pattern into a regular expression would be shorter, but every other character would have to be escaped, and its case-insensitive mode does not follow the same rules as an ordinal comparison. I prefer a small matcher that compares one character at a time with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. That way letter case is treated by the same kind of rule whether or not the name contains a wildcard.

The existing `Equals` test stays first, and the matcher runs only when it fails. For a name without wildcards the matcher can succeed only if all characters agree and both strings end together, which is what `Equals` has already tested. So "PLC_PRG" still finds "plc_prg" and does not find "PLC_PRG2", as today. An empty name still matches only an empty node name, because an empty pattern has nothing that could consume a character.

Take "Motor_*" and a node called "Motor_Left". At present `Equals` compares the two strings, returns false, and the node is skipped. With the matcher, the first six characters agree, `*` takes "Left", and the node is yielded. A node called "motor_" is found too, because `*` may stand for no characters. With "PLC_?", the node "PLC_1" is found, but "PLC_10" is not, since `?` takes one character and the final "0" has nothing left to match it.

The delicate part is a `*` followed by more text. For "*_X" against "A_B_X", the first underscore in the name looks right, but the "B" after it does not match "X". The matcher has to return to the last `*`, let it cover one more character and try again, until it reaches the second underscore. Remembering only the most recent `*` is enough, because an earlier one never needs to grow once a later one has been reached. This avoids recursion and needs only two extra indexes.

Two failure cases should stay as they are. A null `stName` throws `NullReferenceException` when the first node is compared, and it still will, because `stName.Equals` is called before the matcher. If `GetName` ever returned null, `Equals` would give false today. The matcher therefore returns false for a null node name, so that such a node is skipped and the search does not fail.

The order of results does not change, because `Match` still walks its input in sequence and yields each node at most once. What does change is how many nodes a single path element can select: a pattern may pick several siblings with different names, and the search then continues below each of them. The comments in `FindPath` and `FindRecursive` should say so, and the description at the top should mention the wildcards, since that is where a maintainer looks first.

Tests should pin down a leading, a trailing and an inner `*`, `?` against one and two remaining characters, and the "*_X" case that has to go back. They should also cover mixed case, a lone `*` returning every node in traversal order, and a wildcard in the middle of a path. One test with plain names should confirm that nothing extra is returned for them.

@@ -2,7 +2,9 @@
  * Supplies the shared machinery for script tree wrappers: access to the project structure for the
  * wrapper's handle, wrapping of project-structure nodes into new script objects, and lazy
  * enumerators for depth-first traversal, name matching and path search that back find and
- * get_children in subclasses. It also resolves the three supported structured views and creates
+ * get_children in subclasses. Searched names may contain the wildcards '*' (any run of characters,
+ * including none) and '?' (exactly one character).
+ * It also resolves the three supported structured views and creates
  * folder objects tied to a view.
  */
 using System;
@@ -67,6 +69,8 @@
 
 		protected IEnumerable<IPSNode> FindPath(IEnumerable<IPSNode> nodes, string stCurrentPath, string[] path, int iOffset)
 		{
+			// A path element with wildcards can match several differently named siblings; the search
+			// then continues below each of them.
 			foreach (IPSNode node in Match(nodes, stCurrentPath))
 			{
 				// iOffset is the index of the next path element; when it equals the path length,
@@ -101,7 +105,7 @@
 		protected IEnumerable<IPSNode> FindRecursive(IEnumerable<IPSNode> nodes, string stName)
 		{
 			// Every descendant at any depth is filtered by name, so same-named nodes at different
-			// levels are all returned.
+			// levels are all returned, as are all nodes that fit a name with wildcards.
 			foreach (IPSNode node in Match(TraverseRecursive(nodes), stName))
 			{
 				yield return node;
@@ -112,13 +116,63 @@
 		{
 			foreach (IPSNode node in nodes)
 			{
-				// Comparison is ordinal and case-insensitive; a null stName throws
-				// NullReferenceException.
-				if (stName.Equals(node.GetName(false), StringComparison.OrdinalIgnoreCase))
+				// Comparison is ordinal and case-insensitive, with '*' and '?' in stName acting as
+				// wildcards; a null stName throws NullReferenceException.
+				string stNodeName = node.GetName(false);
+				if (stName.Equals(stNodeName, StringComparison.OrdinalIgnoreCase)
+					|| MatchesWildcards(stName, stNodeName))
 				{
 					yield return node;
 				}
 			}
+		}
+
+		private static bool MatchesWildcards(string stPattern, string stNodeName)
+		{
+			if (stNodeName == null)
+			{
+				return false;
+			}
+
+			int iPattern = 0;
+			int iName = 0;
+			// Pattern index behind the last '*' (-1 if there was none yet), and the name index at
+			// which the characters covered by that '*' end.
+			int iAfterStar = -1;
+			int iStarEnd = 0;
+			while (iName < stNodeName.Length)
+			{
+				if (iPattern < stPattern.Length && stPattern[iPattern] == '*')
+				{
+					iPattern++;
+					iAfterStar = iPattern;
+					iStarEnd = iName;
+				}
+				else if (iPattern < stPattern.Length && (stPattern[iPattern] == '?'
+					|| string.Compare(stPattern, iPattern, stNodeName, iName, 1, StringComparison.OrdinalIgnoreCase) == 0))
+				{
+					iPattern++;
+					iName++;
+				}
+				else if (iAfterStar >= 0)
+				{
+					// Mismatch: let the last '*' cover one more character and try again from there.
+					iStarEnd++;
+					iName = iStarEnd;
+					iPattern = iAfterStar;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// The name is used up, so only '*' may remain in the pattern.
+			while (iPattern < stPattern.Length && stPattern[iPattern] == '*')
+			{
+				iPattern++;
+			}
+			return iPattern == stPattern.Length;
 		}
 
 		public abstract IList<IExtendedObject<IScriptObject>> find(params string[] namePath);
